Not All He Seems ends the game as soon as its owner's deck is empty, but the card announces nothing as that moment approaches, so the win can catch the table by surprise. Once the deck is down to three cards or fewer, players should see a message giving the number left and saying that this card wins the heroes the game when the deck is empty. It should appear once for each new count, start over if the deck grows past three or the card's triggers are set up again, and leave the win itself unchanged.

The only trigger here that looks at the deck is the one guarded by `!_endingGame && TurnTaker.Deck.Cards.Count() == 0`. It runs after every game action and is false for every count except zero. From the player's side a deck of ten and a deck of one are therefore the same to this trigger, and the next thing it does is end the game. For an alternate victory that can reshape the last few turns, that is too abrupt. The count can probably be looked up on the card, but nothing draws attention to it when it starts to matter.

I am adding a second trigger beside the win check rather than widening the win check itself. The existing one has a single purpose, is typed `TriggerType.GameOver`, and its response sets out to finish the game. Sending warnings through it would mean branching inside that response and labelling mere messages as game-ending. A separate trigger typed `TriggerType.ShowMessage` says what it does, and the win line stays exactly as it is. I keep `GameAction` with `TriggerTiming.After` for the same reason the win check uses it: the deck can shrink through a play, a draw, a discard or another move, and listening to one kind of action would miss the rest.

Listening to everything makes repetition the main hazard. If the condition were only that the count is low, every action at two cards would announce two cards again, and the message is probably an action in its own right, so it could set itself off. I remember the last announced count in `_announcedCount` and store it before the message goes out, much as `_endingGame` guards the win sequence. Any action raised by the message then finds the remembered count equal to the real one and the trigger stays quiet.

Take a deck that drops from four cards to three. Under the present lines the comparison is 3 == 0, so nothing happens. Under the new ones `_announcedCount` is null and the count is 3, so the response stores 3 and sends "3 cards are left in the villain deck.", followed by the sentence about winning. A further action with the deck still at three compares 3 with 3 and is silent. At one card the text becomes "1 card is left in the villain deck." At ten cards both sides of the comparison are null, so the new trigger does not fire at all.

A deck can also grow back. If cards return and the count goes from two to eight, the remembered value no longer matches null, so the response runs once, clears it and sends nothing. A later fall to two is then announced again, which a plain record of the lowest count would have suppressed. A rise from one to two is announced as well, because the figure players last saw has become wrong. I also clear the memory in `AddTriggers`, so a card whose triggers are set up anew with two cards left tells the table again.

Zero belongs to the win check alone. `IsCountdownOutOfDate` returns false at an empty deck, and the trigger also respects `_endingGame`, so no countdown talks over the ending. The response reads the count afresh and checks that it is above zero, since another response to the same action could probably empty the deck in between. I give the message `Priority.High`, because it is advice, and I start at three because that leaves room to plan without chatter through the whole game.

A test should walk the deck from four cards to one and expect messages at three, two and one only, with no repeat when an unrelated action happens at the same count. It should refill the deck past three, bring it down again and expect a fresh announcement. It should also move from five cards straight to one and expect a single message. Finally, emptying the deck must still give the alternate victory, with no countdown message for zero.

@@ -3,6 +3,7 @@
  * hero win and ends the game as an alternate victory. It also prevents all damage dealt to its
  * owner's character card, answering each prevented hit by flipping this card. The _endingGame flag
  * stops the win check from firing again on the actions the game-over sequence itself produces.
+ * While the deck is nearly empty, each new card count is announced once as a countdown to the win.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 		/// Set before the first message and never cleared, so the win sequence runs once.
 		/// </summary>
 		private bool _endingGame;
+
+		/// <summary>
+		/// The card count last announced, or null if the deck last held more than CountdownStart cards.
+		/// </summary>
+		private int? _announcedCount;
+
+		private const int CountdownStart = 3;
 		
         public NotAllHeSeemsCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -33,6 +41,9 @@
             // Checking after every action means the deck emptying through a play, draw, discard or
             // any other move ends the game.
             AddTrigger<GameAction>((ga) => !_endingGame && TurnTaker.Deck.Cards.Count() == 0, WinTheGameResponse, TriggerType.GameOver, TriggerTiming.After);
+            // The countdown starts afresh whenever the triggers are set up.
+            _announcedCount = null;
+            AddTrigger<GameAction>((ga) => !_endingGame && IsCountdownOutOfDate(), CountdownResponse, TriggerType.ShowMessage, TriggerTiming.After);
         }
 
         private IEnumerator WinTheGameResponse(GameAction ga)
@@ -59,5 +70,33 @@
                 yield return null;
             }
         }
+
+        private bool IsCountdownOutOfDate()
+        {
+            int count = TurnTaker.Deck.Cards.Count();
+            // An empty deck is left to the win check.
+            return count > 0 && _announcedCount != (count <= CountdownStart ? (int?)count : null);
+        }
+
+        private IEnumerator CountdownResponse(GameAction ga)
+        {
+            int count = TurnTaker.Deck.Cards.Count();
+            // Stored before the message, so the message's own actions do not announce it again.
+            _announcedCount = count <= CountdownStart ? (int?)count : null;
+            if (count > 0 && _announcedCount.HasValue)
+            {
+                string cardsLeft = count == 1 ? "1 card is" : count + " cards are";
+                IEnumerator coroutine = SendMessage(cardsLeft + " left in the villain deck. When it is empty, " + Card.Title + " causes the heroes to win the game!", Priority.High, showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return null;
+                }
+            }
+        }
     }
 }
